When an emitter controller view skips work or a status refresh goes wrong, nothing is recorded. Unassigning a controller that is in no emergency test group returns silently. Zone recalculation and zonable count updates can be passed over without a word, and a failed or canceled ballast and lamp refresh leaves no trace of which controller was involved. We want diagnostic messages for these cases that name the controller and the reason. Refresh failures should be reported by default, and the host application should be able to turn on the quieter messages. Results and exceptions for callers must stay as they are.

EmitterControllerModelView has several points where it decides to do nothing, and none of them leaves any evidence. UnAssignControllerFromDaliGroup uses a null-conditional call, so a controller without a test group looks the same as a successful unassignment. In the zone recalculation and in the zonable count update, the null checks simply fall through. When a count or a zone looks stale on screen, one cannot tell whether the update ran or was skipped.

RefreshBallastAndLampStatus has a different gap. It calls ActivateRuntime and then the runtime object's refresh, and any exception from either goes straight to the caller. That is the right contract, but the exception alone does not say which controller was being refreshed. This method is the best place to record it, because here the controller and the failure are both at hand.

I use a TraceSource from the standard library, because it needs no new dependency and has severity levels and listeners built in. Plain Debug.WriteLine would disappear from release builds, and Trace.WriteLine offers no level for this class alone. The source is a public static field called DiagnosticsSource, so that a host can set its Switch.Level or add a listener in code. This matters because a private source could be configured only from outside the code, and that support varies between runtime versions.

The default level is SourceLevels.Warning. Refresh failures are errors, so they pass without any setup, while skipped steps, cancellations and completed refreshes are Information and stay quiet. I do not make the skips warnings, because they are ordinary states. Elsewhere in the program, callers already test DaliEmergencyTestGroupAssignedTo against null and reach DeviceModelView through a null-conditional call, so a controller without a group or a parent device is expected.

All messages go through one helper, TraceDiagnostic, which checks the level and then prefixes the controller's text and an identity hash. I cannot be sure that the controller's ToString distinguishes one controller from another, and that still has to be checked. The hash from RuntimeHelpers.GetHashCode helps to connect messages about the same object within one run, although it is not a persistent identifier and is not guaranteed to be unique. The helper passes the finished text to the TraceEvent overload that takes a plain message, so braces inside an exception text are not treated as format placeholders.

In RefreshBallastAndLampStatus, both calls move inside a try block, in the same order as before. OperationCanceledException is caught first and traced as Information, since a user stopping a refresh is not a fault. Every other exception is traced as Error with its full text. Both handlers end with a bare throw, so the caller receives the same exception object. The price is that a caller which also logs the exception produces a second record, which I accept because only this one names the controller.

After a successful return, I also want the ballast and lamp status in the message. Those properties read the runtime object, so I check the level before building the string, and with the default level there are no additional reads. The message says that the refresh returned, not that the values are new, because the refresh may deliver its results later. It also includes IsCancellationRequested, since the runtime object might react to cancellation by returning early instead of throwing.

Take a controller in no test group. Today UnAssignControllerFromDaliGroup evaluates the null-conditional call to null and returns, with no output at any setting. With the new code it still returns without touching a group. At the default level nothing is written, and at SourceLevels.Information one event says that the unassign was skipped because the controller is in no group. For a second example, suppose the runtime refresh throws InvalidOperationException. Today the caller gets that exception and nothing else is recorded. Afterwards the caller gets the same exception, and an Error event carrying the controller's text, its hash and the exception is written first, even at the default level.

The remaining skips each get their own reason. For zones, a first link node without a link is distinguished from a controller that has no parent device with link nodes. For the counts, a missing switch leg view is distinguished from having neither an assigned emitter nor a zonable controller. One shared message would be shorter, but it would leave the reader guessing which check failed. The summary on UnAssignControllerFromDaliGroup says that it does nothing without a group, so that sentence has to change too.

A test should attach a listener to DiagnosticsSource and restore the level afterwards, because the source is shared by all instances. It should pin down that a failing refresh writes exactly one Error event and rethrows the same exception instance, and that a canceled refresh writes nothing at the default level. It should also check that unassigning without a group produces its message only at Information or above, and that the status properties are not read after a refresh while that level is off.

@@ -12,13 +12,22 @@
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.ModelViews.Interfaces;
 using static Belridor.Gulliver.ModelViews.ModelViewBase;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Belridor.Gulliver.ModelViews;
 
 public class EmitterControllerModelView : RuntimeDomainObjectModelViewBase, IParentModelViewType<SmartLampModelView, SmartLamp>, IParentModelViewType<EnclosureDeviceModelView, EnclosureDevice>, IZonableControllerModelView
 {
+    /// <summary>
+    /// Shared by all emitter controller views. Only warnings and errors pass by default; a host
+    /// sets Switch.Level to Information to see skipped, canceled and completed work as well.
+    /// </summary>
+    public static readonly TraceSource DiagnosticsSource = new TraceSource(nameof(EmitterControllerModelView), SourceLevels.Warning);
+
     public EmitterController EmitterController => (EmitterController)this.DomainObject;
     public EmitterModelView AssignedEmitterModelView
     {
@@ -87,18 +96,42 @@
         daliEmergencyTestGroupModelView.DaliEmergencyTestGroup.AssignEmitterController(this.EmitterController);
     }
     /// <summary>
-    /// Does nothing when the controller is in no test group.
+    /// Only traces a message when the controller is in no test group.
     /// </summary>
     public void UnAssignControllerFromDaliGroup()
     {
-        this.DaliEmergencyTestGroupAssignedTo?.DaliEmergencyTestGroup.UnassignEmitterController(this.EmitterController);
+        var testGroupModelView = this.DaliEmergencyTestGroupAssignedTo;
+        if (testGroupModelView == null)
+        {
+            this.TraceDiagnostic(TraceEventType.Information, "Unassign from emergency test group skipped: the controller is in no group.");
+            return;
+        }
+        testGroupModelView.DaliEmergencyTestGroup.UnassignEmitterController(this.EmitterController);
     }
 
     public void RefreshBallastAndLampStatus(CancellationToken cancellationToken)
     {
         // Activation precedes the refresh on every call, so callers need not activate beforehand.
-        this.ActivateRuntime();
-        this.EmitterControllerRuntimeDomainObject.RefreshBallastAndLampStatus(cancellationToken);
+        try
+        {
+            this.ActivateRuntime();
+            this.EmitterControllerRuntimeDomainObject.RefreshBallastAndLampStatus(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            this.TraceDiagnostic(TraceEventType.Information, "Ballast and lamp status refresh canceled.");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            this.TraceDiagnostic(TraceEventType.Error, $"Ballast and lamp status refresh failed: {exception}");
+            throw;
+        }
+        // The statuses are live reads, so they are made only when the message is wanted.
+        if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            this.TraceDiagnostic(TraceEventType.Information, $"Ballast and lamp status refresh returned: ballast {this.BallastStatus}, lamp {this.LampStatus}, cancellation requested {cancellationToken.IsCancellationRequested}.");
+        }
     }
 
     public void ActivateRuntimeDO() => this.ActivateRuntime();
@@ -159,6 +192,14 @@
                         {
                             switchLegModelView.UpdateDescendantDaliGroupAssignedZonableCountForAreaAndZone();
                         }
+                        else
+                        {
+                            this.TraceDiagnostic(TraceEventType.Information, "Zonable counts not refreshed: the assigned zonable controller has no switch leg view.");
+                        }
+                    }
+                    else
+                    {
+                        this.TraceDiagnostic(TraceEventType.Information, "Zonable counts not refreshed: neither an emitter nor a zonable controller is assigned.");
                     }
                 }
                 break;
@@ -187,6 +228,25 @@
             {
                 linkModelView.ReCalculateAssignedZones();
             }
+            else
+            {
+                this.TraceDiagnostic(TraceEventType.Information, "Zones not recalculated: the first link node of the device has no link.");
+            }
+        }
+        else
+        {
+            this.TraceDiagnostic(TraceEventType.Information, "Zones not recalculated: the controller has no parent device with link nodes.");
+        }
+    }
+    /// <summary>
+    /// The hash helps to tell controllers with the same text apart; it is valid for this run only.
+    /// </summary>
+    private void TraceDiagnostic(TraceEventType eventType, string message)
+    {
+        if (DiagnosticsSource.Switch.ShouldTrace(eventType))
+        {
+            var controllerHash = RuntimeHelpers.GetHashCode(this.EmitterController);
+            DiagnosticsSource.TraceEvent(eventType, 0, $"{this.EmitterController} #{controllerHash:X8}: {message}");
         }
     }
 }
